Delivery record text can be held with trailing blanks that the REST form never shows. A payload with "ABC123  " reads back through REST as "ABC123", but the record itself keeps the padded value, and the save works from the record. The key used for the record write and for every accessory lookup and insert can therefore differ from what clients see.

Every text value on the record should be held without trailing blanks, whether it comes from REST or from other code. Leading blanks, nulls, numbers, the date, the defaults and the REST names should stay as they are.

The REST getter for Acta_TGT_FGNR returns StringUtil.RTrim of the record's value, while its setter assigns the incoming text to the record unchanged. The comment between them says so: trimming happens only when the value is read, and the setter stores text exactly as received. So one field has two values, depending on whether it is read through the REST form or from the record behind it.

That would matter little if everything read through the REST form, but the save does not. The service code in Programs takes the sdt field out of the REST object, and pguardar assigns AV10Acta_TGT_FGNR and AV34tbCountry straight from the record's gxTpr_ properties. The trimming getter is not on that path, so any padding a client sends reaches the save untouched.

The key is where this hurts most. The summary above gxTpr_Acta_tgt_fgnr says that pguardar uses it as the last parameter of the record write and as the first parameter of every accessory lookup and insert. Whether a padded key matches a clean one then depends on how the database compares trailing blanks, and the result of a save should not rest on that. The country has a similar role in finding the PDF folder.

Take a payload whose Acta_TGT_FGNR is "ABC123  ". Under the present lines the auto-property holds all eight characters, pguardar picks up those eight, and the REST getter reports the six of "ABC123". Under the new lines the record's setter stores "ABC123", so pguardar and the REST getter both get the same six characters.

A second case is a plate sent as four blanks. Today gxTpr_Acta_placapatente holds four blanks, which is not equal to an empty string, although it would go out over REST as one. With the new setter it is held as "", the same value a new record starts with. Any code that compares the field with "" then gets the answer the REST form already suggests.

The narrowest fix is to call RTrim in the REST setters. I decide against it because it protects only one way in. The record is a public class with public setters, and code that fills it directly would still be able to leave padding in it. The rule is about what the record holds, so it belongs on the record, where every writer passes through it, the REST form included.

Trimming at the point of use, in pguardar, is the other candidate. That needs a trim for every text value the save picks up, and the next procedure to take a record would have to remember it as well. It would also leave the record disagreeing with its own REST form in the meantime. Cleaning the value once on the way in is easier to reason about than cleaning it at each reader.

Auto-properties cannot run anything on assignment, so each text property needs a backing field and a written-out setter. That makes the class longer, but each property has the same simple shape, with a getter that returns the field and a setter that passes the value through one shared helper. Keeping the rule in WithoutTrailingBlanks means it is stated and explained once. The property names, types and public accessors do not change, so existing reads and assignments still compile.

The helper uses StringUtil.RTrim rather than a trim of my own, because that is the call the REST getter already makes. Whatever that function counts as a trailing blank is then counted the same way on both sides, which is the whole point. I leave leading blanks alone: "  Depto 12 " becomes "  Depto 12". Nothing in the REST getter removes leading blanks today, and they might be meant.

Null needs a decision, since a setter can be handed one. The auto-property stores null as null today, and the assignment does not fail. I keep exactly that by returning a null unchanged before RTrim is reached. Turning it into an empty string might be reasonable, but it is a separate change in what the save receives, and this work is only about trailing blanks.

The defaults have to survive the move as well. Each backing field starts as "", just as each auto-property does now, so a new record still has empty text everywhere. The numeric properties between the text ones, such as gxTpr_Acta_km and gxTpr_Acta_combustible, have nothing to trim and stay auto-properties, and so does the accessory list. The accessory items have a class of their own, and whether their text deserves the same rule still has to be checked there.

On the REST side only the explanation changes. The getter keeps its RTrim: it is now a repeat for ordinary text, but removing it could alter what goes out when the record holds a null, and I have no reason to touch the output. The comment there would be false as it stands, so it has to say that the record itself drops the blanks. The class summary should also stop calling this a plain holder, because its setters now do something.

There is one consequence to check before release. If rows already exist with a padded key, a save that arrives with the same padded text will now look for the clean key. On a database that ignores trailing blanks in comparisons this makes no difference; on one that does not, those rows probably need cleaning first. I cannot settle that from this class, but it does not argue for continuing to store two spellings of one key.

A test should assign "ABC123  " through the REST form and assert that the record's own gxTpr_Acta_tgt_fgnr equals "ABC123", since checking only the REST getter would pass today. It should assign padded text directly on the record too, and cover all blanks, leading blanks, and null remaining null. Because twenty properties share one shape, the likeliest mistake is a property wired to its neighbour's field, so the test should give every text property a distinct value and read them all back.

@@ -10,7 +10,9 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Plain holder for one delivery record. Every property has a default, so a new instance has
+   /// Holder for one delivery record. Text properties drop trailing blanks when they are set, so
+   /// the record holds the same text its REST form shows, whoever fills it. Numbers, the date and
+   /// the accessory list are kept as given. Every property has a default, so a new instance has
    /// empty strings, zero numbers, DateTime.MinValue as its date and an empty accessory list.
    /// pguardar reads each of these properties when it saves.
    /// </summary>
@@ -28,41 +30,133 @@
       /// pguardar uses this value as the last parameter of the record write and as the first
       /// parameter of every accessory lookup and insert.
       /// </summary>
-      public string gxTpr_Acta_tgt_fgnr { get; set; } = "";
+      public string gxTpr_Acta_tgt_fgnr
+      {
+         get { return gxTv_Acta_tgt_fgnr ; }
+         set { gxTv_Acta_tgt_fgnr = WithoutTrailingBlanks( value) ; }
+      }
       /// <summary>
       /// pguardar uses the country only to look up the PDF folder with its last cursor.
       /// </summary>
-      public string gxTpr_Tbcountry { get; set; } = "";
+      public string gxTpr_Tbcountry
+      {
+         get { return gxTv_Tbcountry ; }
+         set { gxTv_Tbcountry = WithoutTrailingBlanks( value) ; }
+      }
       /// <summary>
       /// The kilometres value is a decimal, so the REST form passes it through without rounding.
       /// </summary>
       public decimal gxTpr_Acta_km { get; set; }
-      public string gxTpr_Acta_estado { get; set; } = "";
-      public string gxTpr_Acta_placapatente { get; set; } = "";
+      public string gxTpr_Acta_estado
+      {
+         get { return gxTv_Acta_estado ; }
+         set { gxTv_Acta_estado = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_placapatente
+      {
+         get { return gxTv_Acta_placapatente ; }
+         set { gxTv_Acta_placapatente = WithoutTrailingBlanks( value) ; }
+      }
       public short gxTpr_Acta_combustible { get; set; }
-      public string gxTpr_Acta_usuario { get; set; } = "";
+      public string gxTpr_Acta_usuario
+      {
+         get { return gxTv_Acta_usuario ; }
+         set { gxTv_Acta_usuario = WithoutTrailingBlanks( value) ; }
+      }
       public short gxTpr_Acta_aceptanotificaciones { get; set; }
       public short gxTpr_Acta_aceptalegal { get; set; }
-      public string gxTpr_Acta_contactonombre { get; set; } = "";
-      public string gxTpr_Acta_contactocorreo { get; set; } = "";
-      public string gxTpr_Acta_contactocelular { get; set; } = "";
+      public string gxTpr_Acta_contactonombre
+      {
+         get { return gxTv_Acta_contactonombre ; }
+         set { gxTv_Acta_contactonombre = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_contactocorreo
+      {
+         get { return gxTv_Acta_contactocorreo ; }
+         set { gxTv_Acta_contactocorreo = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_contactocelular
+      {
+         get { return gxTv_Acta_contactocelular ; }
+         set { gxTv_Acta_contactocelular = WithoutTrailingBlanks( value) ; }
+      }
       public int gxTpr_Acta_rc13_vendedor { get; set; }
-      public string gxTpr_Acta_rc13_telefono { get; set; } = "";
-      public string gxTpr_Acta_rc13_correo { get; set; } = "";
-      public string gxTpr_Acta_rc13_celular { get; set; } = "";
-      public string gxTpr_Acta_rc13_ciudad { get; set; } = "";
-      public string gxTpr_Acta_rc13_comunanombre { get; set; } = "";
+      public string gxTpr_Acta_rc13_telefono
+      {
+         get { return gxTv_Acta_rc13_telefono ; }
+         set { gxTv_Acta_rc13_telefono = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_correo
+      {
+         get { return gxTv_Acta_rc13_correo ; }
+         set { gxTv_Acta_rc13_correo = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_celular
+      {
+         get { return gxTv_Acta_rc13_celular ; }
+         set { gxTv_Acta_rc13_celular = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_ciudad
+      {
+         get { return gxTv_Acta_rc13_ciudad ; }
+         set { gxTv_Acta_rc13_ciudad = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_comunanombre
+      {
+         get { return gxTv_Acta_rc13_comunanombre ; }
+         set { gxTv_Acta_rc13_comunanombre = WithoutTrailingBlanks( value) ; }
+      }
       public int gxTpr_Acta_rc13_comunacarlos { get; set; }
-      public string gxTpr_Acta_rc13_comunaid { get; set; } = "";
-      public string gxTpr_Acta_rc13_direccion { get; set; } = "";
-      public string gxTpr_Acta_rc13_apellidos { get; set; } = "";
-      public string gxTpr_Acta_rc13_nombres { get; set; } = "";
-      public string gxTpr_Acta_rc13_idcliente { get; set; } = "";
-      public string gxTpr_Acta_rc13_tratamiento { get; set; } = "";
+      public string gxTpr_Acta_rc13_comunaid
+      {
+         get { return gxTv_Acta_rc13_comunaid ; }
+         set { gxTv_Acta_rc13_comunaid = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_direccion
+      {
+         get { return gxTv_Acta_rc13_direccion ; }
+         set { gxTv_Acta_rc13_direccion = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_apellidos
+      {
+         get { return gxTv_Acta_rc13_apellidos ; }
+         set { gxTv_Acta_rc13_apellidos = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_nombres
+      {
+         get { return gxTv_Acta_rc13_nombres ; }
+         set { gxTv_Acta_rc13_nombres = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_idcliente
+      {
+         get { return gxTv_Acta_rc13_idcliente ; }
+         set { gxTv_Acta_rc13_idcliente = WithoutTrailingBlanks( value) ; }
+      }
+
+      public string gxTpr_Acta_rc13_tratamiento
+      {
+         get { return gxTv_Acta_rc13_tratamiento ; }
+         set { gxTv_Acta_rc13_tratamiento = WithoutTrailingBlanks( value) ; }
+      }
       /// <summary>
       /// The hour is kept as separate text and does not take part in the Acta_fecha conversion.
       /// </summary>
-      public string gxTpr_Acta_hora { get; set; } = "";
+      public string gxTpr_Acta_hora
+      {
+         get { return gxTv_Acta_hora ; }
+         set { gxTv_Acta_hora = WithoutTrailingBlanks( value) ; }
+      }
       /// <summary>
       /// DateTime.MinValue stands for "no date". The REST form writes it as an empty string and
       /// falls back to it when a date cannot be parsed.
@@ -73,6 +167,36 @@
       /// nothing for a record with no accessories.
       /// </summary>
       public GXBaseCollection<SdtSDTActaDeEntrega_AccesoriosItem> gxTpr_Accesorios { get; set; } = new GXBaseCollection<SdtSDTActaDeEntrega_AccesoriosItem>();
+
+      /// <summary>
+      /// The one rule for text on this record: trailing blanks go, using the same RTrim as the REST
+      /// getters. Leading blanks stay, and null is stored as null.
+      /// </summary>
+      private static string WithoutTrailingBlanks( string value )
+      {
+         return ((value == null) ? value : StringUtil.RTrim( value)) ;
+      }
+
+      private string gxTv_Acta_tgt_fgnr = "" ;
+      private string gxTv_Tbcountry = "" ;
+      private string gxTv_Acta_estado = "" ;
+      private string gxTv_Acta_placapatente = "" ;
+      private string gxTv_Acta_usuario = "" ;
+      private string gxTv_Acta_contactonombre = "" ;
+      private string gxTv_Acta_contactocorreo = "" ;
+      private string gxTv_Acta_contactocelular = "" ;
+      private string gxTv_Acta_rc13_telefono = "" ;
+      private string gxTv_Acta_rc13_correo = "" ;
+      private string gxTv_Acta_rc13_celular = "" ;
+      private string gxTv_Acta_rc13_ciudad = "" ;
+      private string gxTv_Acta_rc13_comunanombre = "" ;
+      private string gxTv_Acta_rc13_comunaid = "" ;
+      private string gxTv_Acta_rc13_direccion = "" ;
+      private string gxTv_Acta_rc13_apellidos = "" ;
+      private string gxTv_Acta_rc13_nombres = "" ;
+      private string gxTv_Acta_rc13_idcliente = "" ;
+      private string gxTv_Acta_rc13_tratamiento = "" ;
+      private string gxTv_Acta_hora = "" ;
    }
 
    /// <summary>
@@ -112,8 +236,8 @@
       [DataMember( Name = "Acta_TGT_FGNR" , Order = 0 )]
       public string gxTpr_Acta_tgt_fgnr
       {
-         // Trailing blanks are trimmed only when the value is read, so "ABC123  " goes out as
-         // "ABC123". The setter stores incoming text exactly as received.
+         // The record drops trailing blanks when the setter hands it the text, so "ABC123  " is
+         // both held and sent out as "ABC123". The trim on reading repeats the same rule.
          get { return StringUtil.RTrim( sdt.gxTpr_Acta_tgt_fgnr) ; }
          set { sdt.gxTpr_Acta_tgt_fgnr = value; }
       }
